When a stock card arrives without a status or a currency code, it is silently filled in as active and "TL". The receiving code then cannot tell that card from one whose sender really asked for active and "TL". Anything that updates an existing card could therefore reactivate a passive one or overwrite its currency by accident. Let code holding a card find out, separately for status and currency, whether the value was actually supplied or is only the default. A null currency counts as not supplied. The defaults, the values read from a card and the service contract must stay as they are.

A card gets its Status and CurrCode defaults in two places. The constructor assigns StockStatus.Aktif and "TL" for cards built in code, and the OnDeserializing hook assigns the same pair for cards built by the serializer, which skips the constructor. Both write through the ordinary properties, which are plain auto-properties. Once the object is complete, nothing on it records where either value came from. The default and an explicit choice of the same value are indistinguishable.

Take two incoming cards. The first carries neither field; the second carries Status as Aktif and CurrCode as "TL". Today both end up with Status equal to Aktif and CurrCode equal to "TL", with nothing else to separate them. For a brand new card that hardly matters, since the defaults are what one wants. For a card that describes an existing product it does matter, because the first sender said nothing about status and the second one did. Code that writes cards to the database probably wants to leave the stored value alone in the first case, and today it has no basis for that decision.

The information exists only at the moment of assignment. The hook runs before any member is read, and the serializer then calls the property setter only for members present in the message. So the setter is the natural place to note that a value was given. I give Status and CurrCode explicit backing fields, and their setters raise StatusGiven and CurrCodeGiven alongside storing the value. With the same two cards, the first now reports false and false, the second true and true, while Status and CurrCode read exactly as before.

For this to work the defaults must not pass through those setters, or every card would look as if both values had been supplied. That applies equally to the constructor and to the hook. The existing comments already warn that the two sets of defaults have to be kept in step by hand, and now they would also have to bypass the properties in the same way. I put the two assignments in one private method, ApplySharedDefaults, which writes the fields directly, and call it from both places. The warnings about keeping them in step then have nothing left to warn about and go, while the remark that CurrCode has no length limit moves along with its default.

The obvious alternative is to drop the defaults and make Status nullable, letting null mean absent. That changes the type of a public property and the shape of the data contract, and every reader that relies on an active status or "TL" would have to handle a new case. Comparing with the default value is no answer either, because an explicit Aktif equals the default. Separate flags leave existing readers untouched and cost nothing to code that ignores them.

The flags must stay out of the messages. The class is a DataContract, so only members marked DataMember travel, but since the neighbouring members all carry that attribute I mark the two flags IgnoreDataMember to make the intent plain. Their setters are private, so only the card itself can change them. I also avoid names ending in Specified, because some serializers treat a boolean with that suffix as an instruction to omit the matching member, and that would alter what is sent.

Null needs a decision for the currency. A message can carry CurrCode explicitly as nil, and then the setter runs with null and replaces "TL". I keep that result, because the value read from the card should not change. A null names no currency, though, so CurrCodeGiven is false in that case, and it also returns to false if code first assigns "USD" and later null. An empty string is still a supplied value and counts as given. Status is an enum and cannot be null, so any assignment to it counts.

There is a limit worth knowing. The flags describe what this object was handed, not what a person intended. Status is a plain DataMember, so a card built in code without touching it still writes Aktif when serialized, and the receiver sees a supplied status. CurrCode behaves the same way, because "TL" is not the default value for a string and is emitted. Changing that would mean changing what goes over the wire, which I do not want here.

Object initializers keep working, since both properties still have public getters and setters of the same type. Setting Status in an initializer runs after the constructor, so StatusGiven becomes true there, which is right. No existing consumer has to react; whether the update path should start consulting the flags is a separate question that still has to be checked.

A test should deserialize a card without either field and expect Aktif, "TL" and two false flags, then one with both fields set to those very values and expect two true flags. Cards with only one of the two should show that the flags are independent. A nil currency should give null and false, a freshly constructed card should give the defaults with false flags, and assigning each property should raise only its own flag. Serializing a card and finding neither flag in the output pins down the contract.

@@ -12,6 +12,11 @@
     [DataContract]
     public class StockCardModel
     {
+        // Status and CurrCode keep their values in fields, so that a default can be set without
+        // counting as given.
+        private StockStatus status;
+        private string currCode;
+
         /// <summary>
         /// Only cards built in code pass through here. The empty-string defaults below are
         /// therefore not applied to deserialized cards. On those, any absent string member stays
@@ -46,12 +51,8 @@
             Season = "";
             Brand = "";
             Model = "";
-            // A new card starts as active. The OnDeserializing hook applies the same default, so
-            // both paths agree.
-            Status = StockStatus.Aktif;
-            // CurrCode has no StringLength limit, so any value a client sends is kept as is. This
-            // default only fills the gap when none is given.
-            CurrCode = "TL";
+            // Status and CurrCode start from the same defaults as cards received from clients.
+            ApplySharedDefaults();
         }
 
         /// <summary>
@@ -63,12 +64,20 @@
         [OnDeserializing]
         private void SetDefaults(StreamingContext context)
         {
-            // Incoming cards that omit Status are treated as active, the same as cards built with
-            // the constructor. Keep this value in step with the constructor.
-            Status = StockStatus.Aktif;
-            // An omitted currency becomes "TL". Keep this in step with the constructor, or cards
-            // built in code and cards received from clients will differ.
-            CurrCode = "TL";
+            ApplySharedDefaults();
+        }
+
+        /// <summary>
+        /// Defaults shared by cards built in code and cards received from clients. The fields are
+        /// written directly, so StatusGiven and CurrCodeGiven stay false.
+        /// </summary>
+        private void ApplySharedDefaults()
+        {
+            // A card is active unless a status is given.
+            status = StockStatus.Aktif;
+            // CurrCode has no StringLength limit, so any value a client sends is kept as is. This
+            // default only fills the gap when none is given.
+            currCode = "TL";
         }
 
         /// <summary>
@@ -107,7 +116,22 @@
         /// </summary>
         [Description("Para birimi kodu (örn: TL, USD, EUR).")]
         [DataMember(IsRequired = false,EmitDefaultValue = false)]
-        public string CurrCode { get; set; }
+        public string CurrCode
+        {
+            get { return currCode; }
+            set
+            {
+                currCode = value;
+                CurrCodeGiven = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Para birimi kodunun gerçekten verilip verilmediği. Varsayılan değer ve null verilmiş
+        /// sayılmaz. Servis sözleşmesinin parçası değildir.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CurrCodeGiven { get; private set; }
 
         /// <summary>
         /// Ürün açıklaması - detaylı bilgi alanı.
@@ -144,7 +168,22 @@
         /// </summary>
         [Description("Stok durumu (Aktif / Pasif).")]
         [DataMember]
-        public StockStatus Status { get; set; }
+        public StockStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                StatusGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Stok durumunun gerçekten verilip verilmediği. Varsayılan değer verilmiş sayılmaz.
+        /// Servis sözleşmesinin parçası değildir.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool StatusGiven { get; private set; }
 
         /// <summary>
         /// Ürün grup kodu - ürünlerin gruplandırılması için kullanılır.
